When the unlocked count is above 30, which probably happens once every level is finished, the level select opens on the first theme. Meanwhile the level set jumps to the last one. Counts past 30 should open on the last theme, as 26–30 already do.

Awake turns the unlocked count for the current mode into a theme position through a ladder of range checks. The last range is `> 25 && <= 30`, which sets themeSelector to -5. Nothing handles counts above 30. The comment above the ladder says so: themeSelector then keeps its default of 0, and ThemeSelection moves levelholder to x = 0. The same Awake computes curLevelSet from the same kind of count. For 31 that gives (30 / 10) + 1 = 4, and CheckLevelSet caps it at 3, so the last set is shown. Awake also resets MenuPage.levelshowed when the count is at least 30, so counts at and past 30 are probably expected once the game is completed. The result is an inconsistent screen: the last level set is active, but the view is tweened back to the first theme.

The smallest fix that matches the existing style is to leave the last branch open-ended. Any count above 25 then maps to -5. I considered replacing the whole ladder with one clamped division, since (count - 1) / 5 negated gives the same positions. That would rewrite every branch to fix one missing case. Keeping the ladder also keeps each range readable next to the comment.

Examples: with a count of 31, the present lines leave themeSelector at 0 and levelholder's target x at 0. The new lines give -5 and a target x of -75. With a count of 28, both give -5 and -75. Counts of 1 to 25 are untouched, because the earlier branches do not change. Nothing else needs to change. The arrow handlers already clamp themeSelector to the range 0 to -5, so pressing left from -5 still works. The comment above the ladder now describes the old fall-through and has to be corrected. A test should set the unlocked count to 31 in each mode. It should then check that themeSelector is -5 and that curLevelSet is 3. It should also check that a count of 30 still gives -5 and a count of 5 still gives 0.

@@ -135,8 +135,8 @@
 
 
         // Each group of five unlocked levels maps to a theme position: 1–5 gives 0, 6–10 gives -1,
-        // and so on up to 26–30, which gives -5. Above 30 no branch matches, and themeSelector
-        // keeps its default of 0.
+        // and so on up to 26–30, which gives -5. Counts above 30 stay on -5, the last theme, to
+        // match curLevelSet, which CheckLevelSet caps at the last set.
         if (PlayerPrefs.GetInt(unlockedKey) <= 5)
         {
             themeSelector = 0;
@@ -162,7 +162,8 @@
             themeSelector = -4;
         }
 
-        if (PlayerPrefs.GetInt(unlockedKey) > 25 && PlayerPrefs.GetInt(unlockedKey) <= 30)
+        // Finishing every level leaves a count past 30, which still belongs on the last theme.
+        if (PlayerPrefs.GetInt(unlockedKey) > 25)
         {
             themeSelector = -5;
         }
